A building can only hand out its wall or support nodes for all stories together, so anyone who wants the quantities of a few floors has to pick them apart afterwards. Let callers choose which stories contribute, while the existing whole-building lookup keeps returning what it does today.

GetQuantityElementList takes only a Type. For WallQuantityElement it walks every entry in storyList and gathers plan.Walls, and for SupportQuantityNode it does the same with plan.Supports. The result is one flat list of QuantityNode, and nothing in the method keeps track of which story a node came from. A caller interested in part of the building must therefore either repeat this type dispatch per story or try to sort the nodes out later.

I add a second form of the method that also takes a Predicate over StoryQuantityNode, and let the existing one call it with a filter that accepts everything. A predicate suits this better than an index range or a story name: it relies on no particular member of the story node, and the selected floors need not be adjacent. I prefer a separate overload to an optional parameter because the one-argument signature stays exactly as it is, which matters if an interface or a delegate depends on it. The parameterless construction used elsewhere in the program is not involved.

Take three stories with 4, 5 and 6 walls. Asking for WallQuantityElement gives 15 nodes today, and the one-argument call still gives 15. With a filter that accepts only the first story, the new form gives 4; with one that accepts the first and third, it gives 10, the first story's walls ahead of the third's. An unrecognised type still yields an empty list in both forms.

I apply the filter once, before the type check, using FindAll on the story list. That preserves list order, asks the predicate once per story, and spares both branches a condition of their own. A null filter fails there with an ArgumentNullException whatever the type, which seems right for a caller mistake. Tests should pin the unfiltered result, a non-adjacent selection for both walls and supports, and a filter that rejects every story and so returns an empty list. The header comment speaks only of all stories, so it needs to mention the selection too.

@@ -4,7 +4,7 @@
  * the generic provider reads, then overwrites name, height, area and volume from the building and
  * appends four display rows. CreateElementInfo adds one detail record and, unlike the base, no
  * name row to OutDataList. GetQuantityElementList collects wall or support nodes across all
- * stories.
+ * stories, or only across those a caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,28 @@
         /// </summary>
         public List<QuantityNode> GetQuantityElementList(Type type)
         {
+            return GetQuantityElementList(type, plan => true);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to the stories that storyFilter accepts. The filter is asked
+        /// once per story, in list order, whatever the type.
+        /// </summary>
+        public List<QuantityNode> GetQuantityElementList(Type type, Predicate<StoryQuantityNode> storyFilter)
+        {
             var nodes = new List<QuantityNode>();
+            var selectedStories = storyList.FindAll(storyFilter);
 
             if (type == typeof(WallQuantityElement))
             {
-                foreach (var plan in storyList)
+                foreach (var plan in selectedStories)
                 {
                     nodes.AddRange(plan.Walls);
                 }
             }
             else if (type == typeof(SupportQuantityNode))
             {
-                foreach (var plan in storyList)
+                foreach (var plan in selectedStories)
                 {
                     nodes.AddRange(plan.Supports);
                 }
